Every in-game save type spells out the complete setup of its file for itself: the folder prefix, the file name and the version, over four lines, nineteen times. The rules that all these files share therefore live nowhere in particular, and a slip in one entry is easy to miss among its neighbours. The shared file setup should be stated once, so that each registration shows only its save type and file name. File paths, the version of 1, the registered types and their order must all stay exactly as they are, because players' existing saves depend on them.

Init registers nineteen save types, and each registration has the same shape. It calls Add with the type, then a SaveSet holding a new instance and a new FastPrefs, and that FastPrefs gets an InitializeData with a Name and a Version. Name is always folderPath plus a literal, and Version is always 1. Only the save class and the literal differ from one entry to the next.

The cost is in reading and in upkeep. Seventy-six lines carry nineteen pairs of facts. If one entry dropped the folderPath prefix, or had a different version by accident, it would still compile and look much like the others. The usual way to add an entry is to copy the one above and change the name in three spots, and the boilerplate around those spots hides a mistake.

There is also no place that says what all the files have in common. The comments in Init try to do that: one says that no Pass is given for these files, another that version 1 is required. Both sit between individual entries while describing a rule for the whole group. A reader has to check every InitializeData to confirm that the rule really holds everywhere.

I want one small private helper, CreatePrefs, that takes the folder path and the file name and returns the FastPrefs. The version moves into a constant, FileVersion, which the helper uses. Each registration then fits on one line: the type, the new instance and the file name. With the lines stacked, the three mentions of a class line up closely enough that a mismatch stands out.

I considered a generic method that would take the save class as a type parameter and do the Add, the construction and the file together. That would remove the repeated class name as well. But SaveSet takes the save instance in its constructor, and a type parameter would need a constraint matching whatever that parameter's type is. I would have to check that first, and it probably ties this class more closely to the save class hierarchy. Building only the FastPrefs leaves the SaveSet call just as it is and needs no such knowledge.

The other candidate is a table of entries from which both ClassNames and the registrations are derived. It is tempting, because the comment above Allowance warns that a type added to Init stays absent from ClassNames unless it is added there too. But it replaces the name list and adds an entry type and a delegate per class, which is a bigger redesign than the repeated file setup calls for. ClassNames also hands out its stored array, and SaveDataManager both loops over it and takes it into a local variable, so I prefer not to disturb it in the same step. The warning stays in place, and it stays true.

The file name stays an explicit string. Deriving it from the type, for instance through typeof(Save.Dream).Name, would be shorter still, but then renaming a class would silently point the game at a new, empty file. A literal keeps the name on disk independent of the name in code, which is the safe choice for save data.

A concrete case makes the equivalence plain. Suppose GetSaveFolderPath returns "slot1/". Today the Dream entry builds an InitializeData with Name "slot1/Dream" and Version 1. With the helper, CreatePrefs("slot1/", "Dream") computes folderPath + name, which is again "slot1/Dream", and takes FileVersion, which is 1. The FastPrefs constructor receives the same two values, and nothing else is set in either case.

The empty prefix behaves the same way. If folderPath is "", the Allowance entry gives "Allowance" both today and through the helper. A null prefix is no different either, since C# string concatenation treats null as empty in both forms. So the helper needs no special handling of its own.

Evaluation order deserves a check, because the header says that constructing a FastPrefs reads its file. C# evaluates arguments from left to right, so the save instance is created first and the FastPrefs second, both today and with CreatePrefs as the second argument. The entries keep their sequence too, so the files are read in the same order. If a read throws for one file, the entries before it have already been added, just as now.

The helper is static, because it depends only on its arguments and the constant. Init is an override that is probably invoked from the base constructor, since this class's constructors only forward to base. A static method with a compile-time constant works at that point without relying on any instance state of the derived class.

Making FileVersion a const keeps the value a constant expression, so it is accepted in the Version assignment just as the literal 1 is. The drawback of a shared constant is that raising it raises the required version of all nineteen files together. That matches the present situation, where they all ask for 1, but it is a trap for someone who changes the format of only one file. The comment beside the constant says so; a file that needs its own version can get a version argument when that day comes.

The existing comments mostly hold as they are. No Pass and no VersionUnmatchEvent is given for these files, because the helper sets neither, and version 1 is still the required version while the constant is 1. The description at the top gains a line saying that CreatePrefs supplies the path and the version, so a reader going through Init knows where those settings went. Nothing public changes, so SaveDataManager can go on constructing the dictionary with a name as it does now.

A test should pin down the on-disk contract rather than the helper. For a known save name, it should build the dictionary and confirm that all nineteen types are registered and that each one uses the file made of the folder path plus its present name, at version 1. Loading a save folder written before this work and finding the same values in each type would be the most convincing check. It is also worth comparing the registered names with ClassNames, because that agreement still depends on care.

@@ -3,6 +3,7 @@
  * key-value file under a shared folder prefix. Every FastPrefs built here reads its file during
  * construction, so Init loads all nineteen files at once, and a missing file starts at version 1.
  * ClassNames lists the same names in the same order as the files created in Init.
+ * CreatePrefs gives each of those files its path and its required version.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 		}
 
+
+		// Required version of every save file; raising it raises it for all of them at once.
+		private const int FileVersion = 1;
 
 		//セーブデータで使うクラスの名前一覧
 		static private string[] _ClassNames =
@@ -51,6 +55,18 @@
 		/// </summary>
 		static public string[] ClassNames{ get { return _ClassNames; } }
 
+		/// <summary>
+		/// Builds the file of one save type, which reads it at once. The name is part of the path
+		/// on disk, so changing it for an existing type loses the data already saved.
+		/// </summary>
+		static private FastPrefs CreatePrefs(string folderPath, string name)
+		{
+			return new FastPrefs(new FastPrefs.InitializeData(){
+				Name	= folderPath + name,
+				Version	= FileVersion
+			});
+		}
+
 
 		//初期化(初めて使うデータのインスタンスとその初めて使うデータのパスが入ったクラスのペアを追加する事)
 		//※こっちはハッシュテーブルをアプリケーション内で使用する型専用にします
@@ -60,89 +76,32 @@
 			string folderPath = GetSaveFolderPath(name);
 
 			// Save Data
-			Add(typeof(Save.Scenario), new SaveSet(new Save.Scenario(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Scenario",
-				Version	= 1
-			})));
+			Add(typeof(Save.Scenario), new SaveSet(new Save.Scenario(), CreatePrefs(folderPath, "Scenario")));
 			// No Pass is given for these files, so their security pass is left unset. No
 			// VersionUnmatchEvent is set either, so an older stored version is kept as read and
 			// nothing is notified.
-			Add(typeof(Save.Tutorial), new SaveSet(new Save.Tutorial(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Tutorial",
-				Version	= 1
-			})));
+			Add(typeof(Save.Tutorial), new SaveSet(new Save.Tutorial(), CreatePrefs(folderPath, "Tutorial")));
 			// Version 1 is the required version here. A stored header of FP00 reads as version 0
 			// and fails CheckValidVersion, while with no file the version is simply set to 1.
-			Add(typeof(Save.PlayerTag), new SaveSet(new Save.PlayerTag(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "PlayerTag",
-				Version	= 1
-			})));
-			Add(typeof(Save.TopicData), new SaveSet(new Save.TopicData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "TopicData",
-				Version	= 1
-			})));
-			Add(typeof(Save.TopicLog), new SaveSet(new Save.TopicLog(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "TopicLog",
-				Version	= 1
-			})));
-			Add(typeof(Save.TimeLineLog), new SaveSet(new Save.TimeLineLog(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "TimeLineLog",
-				Version	= 1
-			})));
-			Add(typeof(Save.Accumulation), new SaveSet(new Save.Accumulation(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Accumulation",
-				Version	= 1
-			})));
-			Add(typeof(Save.BackLog), new SaveSet(new Save.BackLog(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "BackLog",
-				Version	= 1
-			})));
-			Add(typeof(Save.MainMenu), new SaveSet(new Save.MainMenu(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "MainMenu",
-				Version	= 1
-			})));
-			Add(typeof(Save.PlayerFlag), new SaveSet(new Save.PlayerFlag(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "PlayerFlag",
-				Version	= 1
-			})));
-			Add(typeof(Save.ItemData), new SaveSet(new Save.ItemData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "ItemData",
-				Version	= 1
-			})));
-			Add(typeof(Save.NewVisitData), new SaveSet(new Save.NewVisitData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "NewVisitData",
-				Version	= 1
-			})));
-			Add(typeof(Save.NewTelData), new SaveSet(new Save.NewTelData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "NewTelData",
-				Version	= 1
-			})));
-			Add(typeof(Save.MonitorQuestData), new SaveSet(new Save.MonitorQuestData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "MonitorQuestData",
-				Version	= 1
-			})));
-			Add(typeof(Save.MonitorGiftData), new SaveSet(new Save.MonitorGiftData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "MonitorGiftData",
-				Version	= 1
-			})));
-			Add(typeof(Save.AdventureData), new SaveSet(new Save.AdventureData(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "AdventureData",
-				Version	= 1
-			})));
-			Add(typeof(Save.Dream), new SaveSet(new Save.Dream(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Dream",
-				Version	= 1
-			})));
-			Add(typeof(Save.Present), new SaveSet(new Save.Present(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Present",
-				Version	= 1
-			})));
+			Add(typeof(Save.PlayerTag), new SaveSet(new Save.PlayerTag(), CreatePrefs(folderPath, "PlayerTag")));
+			Add(typeof(Save.TopicData), new SaveSet(new Save.TopicData(), CreatePrefs(folderPath, "TopicData")));
+			Add(typeof(Save.TopicLog), new SaveSet(new Save.TopicLog(), CreatePrefs(folderPath, "TopicLog")));
+			Add(typeof(Save.TimeLineLog), new SaveSet(new Save.TimeLineLog(), CreatePrefs(folderPath, "TimeLineLog")));
+			Add(typeof(Save.Accumulation), new SaveSet(new Save.Accumulation(), CreatePrefs(folderPath, "Accumulation")));
+			Add(typeof(Save.BackLog), new SaveSet(new Save.BackLog(), CreatePrefs(folderPath, "BackLog")));
+			Add(typeof(Save.MainMenu), new SaveSet(new Save.MainMenu(), CreatePrefs(folderPath, "MainMenu")));
+			Add(typeof(Save.PlayerFlag), new SaveSet(new Save.PlayerFlag(), CreatePrefs(folderPath, "PlayerFlag")));
+			Add(typeof(Save.ItemData), new SaveSet(new Save.ItemData(), CreatePrefs(folderPath, "ItemData")));
+			Add(typeof(Save.NewVisitData), new SaveSet(new Save.NewVisitData(), CreatePrefs(folderPath, "NewVisitData")));
+			Add(typeof(Save.NewTelData), new SaveSet(new Save.NewTelData(), CreatePrefs(folderPath, "NewTelData")));
+			Add(typeof(Save.MonitorQuestData), new SaveSet(new Save.MonitorQuestData(), CreatePrefs(folderPath, "MonitorQuestData")));
+			Add(typeof(Save.MonitorGiftData), new SaveSet(new Save.MonitorGiftData(), CreatePrefs(folderPath, "MonitorGiftData")));
+			Add(typeof(Save.AdventureData), new SaveSet(new Save.AdventureData(), CreatePrefs(folderPath, "AdventureData")));
+			Add(typeof(Save.Dream), new SaveSet(new Save.Dream(), CreatePrefs(folderPath, "Dream")));
+			Add(typeof(Save.Present), new SaveSet(new Save.Present(), CreatePrefs(folderPath, "Present")));
 			// ClassNames mirrors this list, so a type added here stays absent from it unless it is
 			// added there too.
-			Add(typeof(Save.Allowance), new SaveSet(new Save.Allowance(), new FastPrefs(new FastPrefs.InitializeData(){
-				Name	= folderPath + "Allowance",
-				Version	= 1
-			})));
+			Add(typeof(Save.Allowance), new SaveSet(new Save.Allowance(), CreatePrefs(folderPath, "Allowance")));
 		}
 	}
 }
